Assigning a device driver whose parameters or channels cannot all be connected leaves DeviceControlConnector half switched. The new driver already counts as current, some channels stay connected, the displays are not updated, and assigning the same driver again does nothing. After such a failure no driver should be current, whatever was connected before the failure should be disconnected, and the components should be cleared, so that a retry is a real one. The caller should still get the original exception, or all of them together if the cleanup fails too. The error for a channel added twice should give its number.

The DeviceDriver setter in DeviceControlConnector stores the new driver first and connects it afterwards. It runs `deviceDriver = value`, then ConnectDriverParameters, then ConnectChannels. If either call throws, the exception leaves the setter with the field already pointing at a driver that is only partly connected. The component update described by the comment below those calls is never reached.

The early return makes this worse. The setter leaves at once when `ReferenceEquals(deviceDriver, value)` is true, and after a failed assignment it is true for exactly the driver the caller wants to retry. The second attempt therefore looks like a success although nothing is connected by it. Meanwhile the components still hold the previous driver, whose channels have just been disconnected.

ChannelParameterConnector has the same ordering problem on a smaller scale. AddChannel writes `channelParameters[channel] = parameters` before it calls `rangeController.ConnectParameters`. When that call throws, the channel is remembered as added although its parameters were not successfully connected. The next AddChannel for it then fails the ContainsKey check and reports a duplicate, which hides the real cause.

I fix AddChannel by swapping the two statements, so that a channel is recorded only once ConnectParameters has returned. Both statements stay inside the lock, so no other thread using that lock can see the gap between them. The duplicate check still comes first, so a channel that is already recorded never reaches ConnectParameters a second time.

In the setter I clear the field before connecting and assign `value` only after everything has succeeded. The connecting moves into ConnectDriver, which connects the driver parameters and then the channels. If the channels fail, it disconnects the channels that had been added, then the driver parameters, and rethrows. The setter catches the exception, runs UpdateComponents while the field is null so that every component receives null, and rethrows as well.

I considered going back to the previous driver instead of ending with null. That would mean connecting the old driver again inside the error path, and that connection can fail too. It would also leave the caller with a driver it had just asked to replace. Null is a state the setter already supports, because the comment at the component update says it runs for a null driver in order to clear the components.

For the cleanup I need to know which channels were really added. Calling SelectAllIO a second time would enumerate the driver again while it may be the very thing that is failing. ConnectChannels therefore fills a list that ConnectDriver owns, and a channel enters the list only after its AddChannel call has returned. The list goes to DisconnectChannels, which probably looks up each connector by channel number just as it does in a normal driver change.

Cleanup can fail as well, and a plain catch block would then lose the first exception, which is the one that explains the problem. UndoAfterFailure runs every undo step even if an earlier one throws, and collects what goes wrong. If all steps succeed it returns, and the bare `throw` passes on the original exception with its type unchanged. Only when a step fails does the caller get an AggregateException, with the original failure as its first inner exception.

Take a driver whose channels are number 1, number 2 and then the same number 2 DeviceIO again. Under the present lines the third AddChannel throws an ArgumentException with the text "Channel has previously been added already.", DeviceDriver returns the new driver, and channels 1 and 2 stay connected. Assigning that driver again returns silently. Under the new lines the text begins "This channel (number 2) has already been added", channels 1 and 2 are disconnected, DeviceDriver returns null, and a second assignment throws the same exception again.

Now take a driver with channels 1, 2 and 3 where ConnectParameters throws once for channel 3 and would succeed later. Today channel 3 is left in channelParameters, and assigning the driver again does nothing because of the early return. With the new order channel 3 is never recorded, channels 1 and 2 are released, and the second assignment connects all three and hands the driver to the components.

Some limits remain. If `ConnectParameters` throws after linking part of its collection, I do not try to disconnect that part, because DisconnectParameters may not accept parameters that were never connected. How ParameterRangeController behaves there still has to be checked. A failure while the previous driver is being disconnected also keeps its present behaviour, since it happens before the field is cleared. The DeviceClassificationFunction instances that DomainListener.cs and SolraLor.GenericControl0.cs create directly are not affected, because neither their constructor nor their own DeviceDriver property changes.

A test should assign a driver that lists one DeviceIO twice and check that the ArgumentException carries the channel number, that DeviceDriver is null, and that every component has received null. It should then assign a sound driver that shares one of the channels and expect no duplicate error. A second test should let the connection of one channel fail once and check that assigning the same driver again really connects it. A third should make an undo step throw and check that the AggregateException contains the original failure first and that the remaining step still ran.

@@ -2,7 +2,9 @@
  * Links a device driver's parameters and channels to parameter range controllers, and keeps
  * display functions showing the current driver. DeviceControlConnector is the hub: setting its
  * DeviceDriver disconnects the previous driver's parameters and channels, connects the new
- * driver's, then hands the driver to every component built from the resource factories. Channels
+ * driver's, then hands the driver to every component built from the resource factories. If the
+ * new driver cannot be connected, the part already connected is undone, the components get a
+ * null driver and the exception reaches the caller. Channels
  * are grouped by their number, and each number gets its own ChannelParameterConnector, which
  * remembers the parameters it connected per channel so the same collection can be disconnected
  * later. Both connectors serialise their work on private lock objects. IntListFunction and
@@ -87,9 +89,12 @@
                 // Adding the same channel twice throws, so its parameters are never connected
                 // twice through this connector.
                 if (channelParameters.ContainsKey(channel))
-                    throw new ArgumentException("Channel has previously been added already.", "channel");
+                    throw new ArgumentException(
+                        $"This channel (number {channel.Number}) has already been added, so its parameters cannot be connected again.",
+                        "channel");
+                // Recorded only after connecting, so a channel that failed can be added again.
+                rangeController.ConnectParameters(channel.ParameterisedNetDomain,parameters);
                 channelParameters[channel] = parameters;
-                rangeController.ConnectParameters(channel.ParameterisedNetDomain,parameters);
             }
         }
 
@@ -207,7 +212,8 @@
                 lock (syncRoot)
                 {
                     // Assigning the current driver returns early, skipping both reconnection and
-                    // the component update.
+                    // the component update. A driver that failed to connect is never current, so
+                    // assigning it again is a real retry.
                     if (ReferenceEquals(deviceDriver, value)) return;
 
                     // The old driver is disconnected while its reference is still held, before it
@@ -218,13 +224,24 @@
                         DisconnectChannels(channels: deviceDriver.SelectAllIO());
                     }
 
+                    // No driver is current until the new one is completely connected.
+                    deviceDriver = null;
+
+                    if (value != null)
+                    {
+                        try
+                        {
+                            ConnectDriver(driver: value);
+                        }
+                        catch (Exception failure)
+                        {
+                            // Clears the components, which still show the previous driver.
+                            UndoAfterFailure(failure, UpdateComponents);
+                            throw;
+                        }
+                    }
+
                     deviceDriver = value;
-
-                    if (deviceDriver != null)
-                    {
-                        ConnectDriverParameters(driver: deviceDriver);
-                        ConnectChannels(channels: deviceDriver.SelectAllIO());
-                    }
 
                     // Runs for a null driver too, so components are cleared along with the
                     // connections.
@@ -242,6 +259,52 @@
                 ioComponent.DeviceDriver = deviceDriver;
         }
 
+        /// <summary>
+        /// When a channel fails, the channels and driver parameters connected before it are
+        /// disconnected again and the exception is rethrown.
+        /// </summary>
+        private void ConnectDriver(DeviceDriverBase driver)
+        {
+            var connectedChannels = new List<DeviceIO>();
+
+            ConnectDriverParameters(driver: driver);
+            try
+            {
+                ConnectChannels(channels: driver.SelectAllIO(), connectedChannels: connectedChannels);
+            }
+            catch (Exception failure)
+            {
+                UndoAfterFailure(failure,
+                    () => DisconnectChannels(channels: connectedChannels),
+                    () => DisconnectDriverParameters(driver: driver));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every undo step even if one throws. Returns normally when all succeed; otherwise
+        /// throws the original failure together with those of the undo steps.
+        /// </summary>
+        private static void UndoAfterFailure(Exception failure, params Action[] undoSteps)
+        {
+            var failures = new List<Exception> { failure };
+
+            foreach (Action undoStep in undoSteps)
+            {
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception undoFailure)
+                {
+                    failures.Add(undoFailure);
+                }
+            }
+
+            if (failures.Count > 1)
+                throw new AggregateException("Connecting the device driver failed, and undoing the partial connection failed too.", failures);
+        }
+
         private void ConnectDriverParameters(DeviceDriverBase driver)
         {
             driverParameterController.ConnectParameters(netDomain: driver.NetHost,parameters: driver.SelectNetParameters());
@@ -254,7 +317,7 @@
             driverParameterController.DisconnectParameters(parameters: driver.SelectNetParameters());
         }
 
-        private void ConnectChannels(IEnumerable<DeviceIO> channels)
+        private void ConnectChannels(IEnumerable<DeviceIO> channels, ICollection<DeviceIO> connectedChannels)
         {
             // A connector is created lazily the first time a channel number appears and is kept in
             // the dictionary afterwards, so a later driver with a channel of the same number
@@ -270,7 +333,11 @@
 
                 // Two channels that are the same DeviceIO in one group make AddChannel throw an
                 // ArgumentException.
-                foreach (DeviceIO deviceIo in group) connector.AddChannel(deviceIo);
+                foreach (DeviceIO deviceIo in group)
+                {
+                    connector.AddChannel(deviceIo);
+                    connectedChannels.Add(deviceIo);
+                }
             }
         }
 
